The back stack can only be unwound one screen at a time. A flow like store → results → share cannot jump straight back to the store or to the first screen. Each intermediate screen gets enabled on the way, and every step looks like a back-button click. The stack is also private, so whatever listens to `UpdateBackButton` cannot tell whether there is anything to go back to. The manager should be able to return directly to a given earlier screen, a screen of a given type, or the first screen. It should also expose how deep the stack is.

GUIManager keeps its navigation history in the private static list `backButtonData`. `AddScreenToStack` appends to it and then raises `UpdateBackButton`. `ExitScreen` starts by disabling `curScreen` and returns early when the list is null or empty. Otherwise it moves to the top entry through `ChangeScreen` and removes that entry. Callers such as the share screen and the sticker purchase screen go back through `BackButtonClicked`, which raises `BackButtonClick` before it steps back. Both paths move exactly one entry per call. There is no way to say "go back to this particular screen".

That limit shows up as soon as a flow is more than one screen deep. Suppose the stack is [Home, Store, Results] and `curScreen` is Share. Today, the only way back to Store is to step back twice. The first step enables Results and pops it, leaving [Home, Store]. The second step enables Store and pops it, leaving [Home]. The end state is right, but Results is switched on for a moment with nothing to show. Going through `BackButtonClicked` also raises `BackButtonClick` twice for what is really one navigation. Any sound or analytics hooked to that event would see two clicks that never happened.

The second gap is smaller but related. `UpdateBackButton` is a parameterless `System.Action`, and the list it describes is private. A listener that wants to show or hide a back arrow has no way to read the state it is being notified about. It would have to keep its own count or guess.

I want three entry points. `ReturnToScreen(GUIScreenBase)` takes a specific instance. `ReturnToScreen<T>()` takes the topmost screen of a type, which suits callers that know they want "the results screen" but do not hold its reference. `ReturnToFirstScreen()` goes to the bottom of the stack. Each returns a bool saying whether anything happened. A caller can fall back to something else when the target is not on the stack, and nothing gets logged or thrown. I also want a read-only `BackStackDepth`, a `CanGoBack` built on it, and `IsOnBackStack(screen)` so a caller can check before it asks.

All three return methods reduce to the same operation: go back to whatever sits at index i and drop everything above it. I'll put that in one private `ReturnToIndex`. The public methods then only differ in how they find the index. `ReturnToScreen(target)` uses `LastIndexOf`, so that if the same screen was pushed twice, the nearest occurrence wins. That is the one a chain of back presses would reach first. The generic version walks from the top down and stops at the first entry where `is T` holds, for the same reason. `ReturnToFirstScreen` uses index 0 directly, not a lookup by reference. If the bottom screen also appears higher up, a `LastIndexOf` would land on the wrong copy.

Inside `ReturnToIndex`, I take the target first and then `RemoveRange(index, Count - index)`. That removes the target itself together with every entry above it. After that, the list holds exactly `index` entries. Then I call `ChangeScreen(target, index > 0)`. Leaving `blink` at its default should keep `ChangeScreen` from pushing the screen being left, as I read it. That is what I want here: the screen we are leaving is being abandoned, not stacked. For `canGoBackTo` I pass whether anything is still below the target. A screen reached by going all the way down cannot be pushed again on the next forward move. I believe the single-step back path decides the same way, but that still has to be checked against it.

Finally `ReturnToIndex` raises `UpdateBackButton`, because the stack has changed and a back indicator needs to refresh. It does not raise `BackButtonClick`. These methods are not clicks, and firing that event is the exact side effect that stepping back through `BackButtonClicked` gets wrong for this use. I am leaving `ExitScreen` and `BackButtonClicked` alone. Their event behaviour is what existing listeners rely on, and the task does not ask to change it.

Running the example through the new path: the stack is [Home, Store, Results], `curScreen` is Share, and I call `ReturnToScreen(store)`. `LastIndexOf` gives 1. The range from 1 with length 2 goes, leaving [Home]. `ChangeScreen(store, true)` disables Share and records it as `lastScreen`. It then enables Store and sets `canGoBackToCurScreen` to true. `UpdateBackButton` fires once, Results is never touched, and the method returns true. With the same starting stack, `ReturnToFirstScreen()` finds `BackStackDepth` at 3, returns to index 0, and empties the stack. Home is shown with `canGoBackToCurScreen` false, and the result is true.

The not-found cases must be completely inert. A null target, a null list, or a screen that is not on the stack makes `ReturnToScreen` return false. The stack, `curScreen` and `lastScreen` stay exactly as they were, and no event fires. `ReturnToFirstScreen` on an empty stack returns false quietly. Unlike an empty back press, which logs an error, this is a query-like call where "nothing to do" is a normal answer. `ReturnToScreen<T>()` with no matching entry also returns false. Its `is T` check is false for a null entry, so a stray null in the list cannot be picked.

`BackStackDepth` has to cope with `backButtonData` still being null. The list is created lazily in `AddScreenToStack`, so before the first push the depth is reported as 0 rather than throwing. `IsOnBackStack` checks for a null screen and a null list before calling `Contains`. These are older-style property getters with explicit `get` blocks, which matches the rest of the file, and I avoid newer syntax.

A target that is also `curScreen` is a strange but possible case, if it was pushed while current. `ChangeScreen` disables it and enables it again, and the trimming still happens. That is harmless, so I am not adding a special case. I also considered an int parameter on `BackButtonClicked`, saying how many steps to take. Steps are the wrong unit, though: callers know which screen they want, not how far down it sits. That would also tangle the new behaviour into the method the close buttons already use.

Tests should pin the following behaviour. Returning to a middle screen leaves exactly the entries below it, and `curScreen` is the target with `lastScreen` the screen we left. No intermediate screen is ever enabled, which a recording screen can show. A missing target returns false and leaves `BackStackDepth` unchanged. The generic form picks the topmost match when two screens of the same type are stacked. `ReturnToFirstScreen` empties the stack, and a following `ChangeScreen(x, true, false)` does not push the first screen back on. `UpdateBackButton` fires once per return and `BackButtonClick` not at all. `BackStackDepth` and `CanGoBack` are 0 and false both before anything is pushed and after `ClearBackStack`.

@@ -13,6 +13,24 @@
 	static bool canGoBackToCurScreen = false;
 	internal static GUIScreenBase lastScreen;
 
+	/// <summary>
+	/// Number of screens currently on the back stack.
+	/// </summary>
+	public static int BackStackDepth {
+		get {
+			return backButtonData == null ? 0 : backButtonData.Count;
+		}
+	}
+
+	/// <summary>
+	/// True when there is at least one screen to go back to.
+	/// </summary>
+	public static bool CanGoBack {
+		get {
+			return BackStackDepth > 0;
+		}
+	}
+
 	// event handler for the back button
 	public static event System.Action UpdateBackButton;
 	public static event System.Action BackButtonClick;
@@ -50,6 +68,18 @@
 		if( UpdateBackButton != null ) {
 			UpdateBackButton();
 		}
+	}
+
+	/// <summary>
+	/// Returns straight to the bottom screen of the back stack, dropping everything above it.
+	/// </summary>
+	/// <returns><c>true</c> if there was a screen to return to.</returns>
+	public static bool ReturnToFirstScreen() {
+		if( BackStackDepth == 0 ) {
+			return false;
+		}
+		ReturnToIndex(0);
+		return true;
 	}
 
 	public void LoadShellUI() {
@@ -129,6 +159,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true if the given screen is somewhere on the back stack.
+	/// </summary>
+	/// <param name="screen">Screen to look for.</param>
+	public static bool IsOnBackStack(GUIScreenBase screen) {
+		return screen != null && backButtonData != null && backButtonData.Contains(screen);
+	}
+
 	public static void ExitScreen(){
 		curScreen.SetEnabled(false);
 		if( backButtonData == null || backButtonData.Count == 0 ) {
@@ -136,6 +174,41 @@
 		}
 		ChangeScreen(backButtonData[backButtonData.Count-1], true, true);
 		backButtonData.RemoveAt(backButtonData.Count-1);
+	}
+
+	/// <summary>
+	/// Goes back directly to the given screen, dropping every screen stacked above it.
+	/// Screens in between are never enabled.
+	/// </summary>
+	/// <returns><c>true</c> if the screen was on the back stack.</returns>
+	/// <param name="target">Screen to return to.</param>
+	public static bool ReturnToScreen(GUIScreenBase target) {
+		if( target == null || backButtonData == null ) {
+			return false;
+		}
+		int index = backButtonData.LastIndexOf(target);
+		if( index < 0 ) {
+			return false;
+		}
+		ReturnToIndex(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Goes back directly to the topmost screen of type T on the back stack.
+	/// </summary>
+	/// <returns><c>true</c> if such a screen was on the back stack.</returns>
+	public static bool ReturnToScreen<T>() where T : GUIScreenBase {
+		if( backButtonData == null ) {
+			return false;
+		}
+		for( int i=backButtonData.Count-1; i>=0; i-- ) {
+			if( backButtonData[i] is T ) {
+				ReturnToIndex(i);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void BlinkScreen(){
@@ -169,6 +242,19 @@
 	}
 
 	/// <summary>
+	/// Shows the screen at the given back stack index and drops it and everything above it.
+	/// </summary>
+	/// <param name="index">Index into the back stack.</param>
+	static void ReturnToIndex(int index) {
+		GUIScreenBase target = backButtonData[index];
+		backButtonData.RemoveRange(index, backButtonData.Count - index);
+		ChangeScreen(target, (index > 0));
+		if( UpdateBackButton != null ) {
+			UpdateBackButton();
+		}
+	}
+
+	/// <summary>
 	/// Backs the button clicked.
 	/// </summary>
 	public static void BackButtonClicked() {
